Moving scenes needs zero-based positions, while every other scene lookup uses one-based scene numbers. It is also easy to move a shown scene into the hidden slots. Callers want to move scenes by scene number, limited to the scenes currently shown, so the visible block stays intact.

Today `MoveControl` takes zero-based positions and accepts any pair within the array bounds that differ. It shifts the array entries, renumbers `SceneNo`, then moves the `spScn` child, but it does not touch `Visible`. `GetControl` and `CheckVariant` work with one-based scene numbers, so a caller that holds a scene number has to subtract one before moving. A further problem is that nothing stops a move across the `SceneCount` boundary. The `SceneCount` setter shows slots 0 to count-1 and hides the rest, and visibility travels with each control when it moves.

For example, with `SceneCount` 5, `MoveControl(1, 19)` returns true. The visible control from position 1 ends up at position 19, still visible. Entries 2 to 19 shift left one place, so position 4 now holds the control that was at 5, which is hidden. The screen then shows a gap in the first five slots and a stray scene further right.

I could make `MoveControl` reapply visibility after each move, or clamp it to `SceneCount`. Either would change what existing callers get from a method that is probably part of the panel contract. Instead I add a separate one-based method, `MoveScene`. It accepts only scene numbers from 1 to `SceneCount` and then delegates to `MoveControl` with both numbers reduced by one. A move inside the visible range only reorders visible controls, so the visible block stays contiguous, and the renumbering and child reordering stay in a single place. I also update the header comment, which currently says only that `MoveControl` takes zero-based positions.

Here are some example results with `SceneCount` 5. `MoveScene(2, 4)` calls `MoveControl(1, 3)` and returns true. `MoveScene(2, 20)` returns false and leaves everything in place. `MoveScene(3, 3)` reaches `MoveControl(2, 2)`, which returns false because the two positions are equal. With `SceneCount` 0, every call returns false. Tests should pin down the accepted boundaries 1 and `SceneCount`, rejection of 0 and `SceneCount + 1`, and that the visible set is unchanged after an accepted move.

@@ -5,7 +5,8 @@
  * SceneCount then hides every slot at or beyond the count. MoveControl shifts array entries and
  * stack panel children together, keeping both orders and the numbering in step. Export and variant
  * checks read the array in its current order. Scene lookups take one-based numbers, while
- * MoveControl takes zero-based positions.
+ * MoveControl takes zero-based positions; MoveScene is its one-based counterpart and only moves
+ * between visible scenes.
  */
 using System;
 using System.Linq;
@@ -190,6 +191,27 @@
             return false;
         }
 
+        // シーン番号でコントロールを移動させる
+        /// <summary>
+        /// Moves a Scene control by one-based scene numbers, limited to the visible scenes
+        /// </summary>
+        /// <param name="from_scn_no">scene number (1 to SceneCount) to move</param>
+        /// <param name="to_scn_no">destination scene number (1 to SceneCount)</param>
+        /// <returns>
+        /// Returns result
+        /// </returns>
+        public bool MoveScene( int from_scn_no, int to_scn_no )
+        {
+            // Both numbers must name visible scenes, so the visible slots stay a contiguous block
+            // at the front and hidden slots stay hidden.
+            if( 1 <= from_scn_no && from_scn_no <= m_sceneCount
+             && 1 <= to_scn_no && to_scn_no <= m_sceneCount )
+            {
+                return MoveControl( from_scn_no - 1, to_scn_no - 1 );
+            }
+            return false;
+        }
+
         // バリアントのチェック
         public void CheckVariant( int scn_no )
         {
